Files in a hub folder can never be renamed from the explorer, not even files that exist only in the folder's local copy and have no counterpart on the hub. For those files, a wrong name can only be fixed outside the application. Local-only files should be renamable in place, including a change of letter case only. Files that belong to hub content keep their names, because the local copy is matched to its content by name. A name that is invalid, empty or already taken, or a move that fails, must leave the file untouched instead of breaking the explorer.

Today `VegasHubFile` reports `IsRenamable` as false for every file, and `IExplorerItemImpl.Rename` is an empty body marked "NoThingToDo". The name lives in `m_name`, which is `readonly`. Much of the item is derived from it: `LocalPath`, `PathPartName`, `DisplayName`, `FileFormat` and the icon key passed to `VegasHubRoot.CreateIcon`. So even if the explorer asked for a rename, nothing could change.

The restriction makes sense for files that carry a `HubContent`. Elsewhere in the program, `VegasHubRoot` finds the local copy of a content with `Path.Combine(folder, content.Name)`, so the pairing is by name. Renaming such a copy would split it from its content: the content would become Online and the renamed file would show up as an unrelated Local file. Renaming the content itself on the hub would need a store call that this class does not use. A local-only file, where `m_content` is null, has no such tie. It is just a file in `m_folder.LocalFolder`, and moving it is purely a file-system matter.

The gate therefore goes on `m_content`. `IsRenamable` becomes `m_content == null`, so the explorer only offers renaming where it can work. `Rename` checks the same thing first and returns at once for a file with content, in case a caller ignores the flag. `m_name` loses `readonly` so that a successful rename can update it. I also add a sentence to the class summary so the distinction is documented where the reader starts.

I considered two alternatives. One is renaming through the folder, for example having `VegasHubFolder` re-enumerate and append a fresh item. That would work, but it spreads a one-file operation across two classes, and the item would lose its identity in the explorer for no reason. The other is throwing from `Rename` on a bad name. The interface returns void and has no error channel, and an exception out of an inline edit in the UI is worse than keeping the old name. So every refusal is a silent return and the old name stays.

Validation happens in a small static `IsValidName`. The name must not be null or whitespace, must not consist only of dots, and must contain none of `Path.GetInvalidFileNameChars()`. That set includes the directory separators, so a name like "sub/take.wav" cannot move the file out of the hub's local folder. Before validating, `Rename` trims surrounding spaces, which Windows would otherwise strip or reject. A name equal to the current one is a no-op.

Collisions need care. The target is `Path.Combine(m_folder.LocalFolder, name)`. If a file or a directory already exists there, the rename is refused so nothing is overwritten. There is one exception: a case-only change such as "take1.wav" to "Take1.wav". On a case-insensitive file system `File.Exists(target)` is true for the file itself, so that check would wrongly block it. I compare the two names with `StringComparison.OrdinalIgnoreCase` and skip the collision check in that case. `File.Move` handles a case-only rename of the same file. I also require `File.Exists(source)`, because the local copy may have been deleted behind the explorer's back.

The move itself can still fail, for example if another process holds the file or the target appears between the check and the move. I catch `IOException` and `UnauthorizedAccessException` and return without touching `m_name`. Only after `File.Move` succeeds does the item take the new name and rebuild `m_explorerItemIcon` through `VegasHubRoot.CreateIcon(m_iconLoader, LocalPath, true)`, the same call the constructor and `UpdateContainer` use. That keeps the icon right if the extension changed.

Here is one example. A local-only "take1.wav" renamed to "intro.wav" currently cannot be renamed at all, since `IsRenamable` is false and `Rename` does nothing. With the new code the file moves to LocalFolder\intro.wav. `DisplayName` and `PathPartName` read "intro.wav", and `StateOf(null, LocalPath)` still yields `HubSyncState.Local`. A second example is the same file renamed to "a/b.wav", or to "..". The name fails `IsValidName`, nothing moves, and the item keeps "take1.wav". A file with content, say an Online or Synced "mix.wav", reports `IsRenamable` false and `Rename` returns immediately, exactly as before.

One case I leave as it is. A local-only file renamed to the name of an online-only content in the same container passes the collision check, because that content has no file yet. The folder probably pairs files to contents by name when it enumerates, so on the next listing the file would probably show as a Conflicted copy of that content. Refusing this needs the container's list of content names, which this class does not hold. Enforcing it would belong to the folder, and it still has to be checked whether the folder should do that.

Tests should cover several cases. A local-only rename moves the file and updates `DisplayName`. A case-only rename succeeds. Renaming onto an existing file or directory leaves both untouched. Names with separators, only dots, or only whitespace are ignored. A file with content is neither renamable nor changed by a direct `Rename` call. A locked source file keeps its old name without throwing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A file of a hub folder: a content of its container, with or without a local copy, or a file
-    /// that is only in the folder's local folder.
+    /// that is only in the folder's local folder. Only a file that is only local can be renamed: a local
+    /// copy of a content is paired with it by name.
     /// </summary>
     public class VegasHubFile : IExplorerItemImpl, IHubItemImpl
     {
@@ -19,7 +20,7 @@
         private static readonly ContextMenu S_Menu = new VegasHubFileContextMenu();
 
         private readonly VegasHubFolder m_folder;
-        private readonly string m_name;
+        private string m_name;
         private readonly FileIconsLoader m_iconLoader;
         private readonly Lazy<DataTemplate> m_Buttons = new Lazy<DataTemplate>(() => ExplorerUserControl.Windows.Explorer.Resources["FileButtons"] as DataTemplate);
         private HubContent m_content;
@@ -38,6 +39,17 @@
         private string LocalPath => Path.Combine(m_folder.LocalFolder, m_name);
 
         private Guid ContentId => m_content?.Id ?? Guid.Empty;
+
+        /// <summary>
+        /// A name a local file can take: not empty, not only dots, and without invalid characters
+        /// (separators included, so the file stays in the local folder).
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.Trim('.').Length == 0)
+                return false;
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
 
         /// <summary>
         /// IsSyncing while the content downloads. Otherwise, by its copies: online and local equal in
@@ -60,7 +72,10 @@
         string IExplorerItemImpl.DisplayName => m_name;
         ExplorerUserControl.FileType IExplorerItemImpl.FileType => ExplorerUserControl.FileType.File;
         string IExplorerItemImpl.TypeName => "File";
-        bool IExplorerItemImpl.IsRenamable => false;
+        /// <summary>
+        /// Only a file that is only local: a content's local copy must keep the content's name.
+        /// </summary>
+        bool IExplorerItemImpl.IsRenamable => m_content == null;
         bool IExplorerItemImpl.IsDeletable => true;
         bool IExplorerItemImpl.CanCreate => false;
         DateTime IExplorerItemImpl.Date => m_content != null ? m_content.Date.ToLocalTime() : File.GetLastWriteTime(LocalPath);
@@ -79,9 +94,42 @@
         ContextMenu IExplorerItemImpl.Menu => S_Menu;
         DataTemplate IExplorerItemImpl.Buttons => m_Buttons.Value;
 
+        /// <summary>
+        /// Renames the local file of a file that is only local. An invalid or taken name, a file with
+        /// content, or a move that fails leaves the file and its name as they are.
+        /// </summary>
         void IExplorerItemImpl.Rename(string value)
         {
-            // NoThingToDo
+            if (m_content != null)
+                return;
+
+            string name = value?.Trim();
+            if (!IsValidName(name) || name == m_name)
+                return;
+
+            string source = LocalPath;
+            string target = Path.Combine(m_folder.LocalFolder, name);
+            bool caseOnly = string.Equals(name, m_name, StringComparison.OrdinalIgnoreCase);
+            if (!File.Exists(source))
+                return;
+            if (!caseOnly && (File.Exists(target) || Directory.Exists(target)))
+                return;
+
+            try
+            {
+                File.Move(source, target);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            m_name = name;
+            m_explorerItemIcon = VegasHubRoot.CreateIcon(m_iconLoader, LocalPath, true);
         }
 
         void IExplorerItemImpl.Populate(ExplorerItem item, Action<ExplorerItem> append)
